An organization review carries a user id and an optional display name for both the reviewer and the approver, but nothing says which of the two to show. Anything presenting a review has to choose for itself and may end up with an empty name. Offer one consistent readable name for each person, or none when nobody is known, leaving the exchanged JSON data unchanged.

CloudOrganizationReview is a plain positional record: it holds the values of a review and ends at MatchesCurrentReadiness with no members of its own. The people involved appear twice, once as an id and once as a display name, and all four values are nullable. The record therefore permits a review with an id and no display name, and says nothing about what to show then. A consumer that reads only ApprovedByDisplayName gets nothing for such a review, although the approver is identified. The catalogue panel exposes a selected CloudComponentRevisionResponse, so it is probably one place where this choice matters, though how it renders the review still has to be checked.

The rule belongs on the review record, because that is where both values live. I add GetReviewerLabel and GetApproverLabel, both going through one private helper so the two roles cannot drift apart. The display name wins when it has visible content, then the user id, and otherwise the result is null. I return null and not a word such as "Unknown", because wording and translation are for the user interface to decide, and null also lets it omit the line altogether.

I considered computed properties, which would read a little more naturally, but they have side effects on a record like this. System.Text.Json writes public read-only properties by default, so the labels would leak into serialized reviews unless each were marked as ignored. The generated ToString of a record also prints public properties, so its text would grow. Methods avoid both, and since they add no state, record equality is unaffected too. The constructor parameters keep their names, types and order, so code that builds, validates or reads a review keeps compiling.

Take a review with ApprovedByUserId "user-17" and ApprovedByDisplayName null. Today a consumer reading the display name gets null and has to know to try the id; with the new member, GetApproverLabel returns "user-17". With ReviewedByDisplayName "Reviewer A" and ReviewedByUserId "user-4", GetReviewerLabel returns "Reviewer A". A display name of three spaces is not null, so a simple null-coalescing fallback would pick the blank text; the whitespace check moves on to the id instead. Text that is chosen comes back exactly as stored, without trimming, so the label always equals one of the two stored values.

Tests should pin down four cases for each role: display name present, display name null with an id, display name blank with an id, and both null or blank giving null. One case should use different people for review and approval, to catch crossed arguments. A serialization check that neither label shows up in the JSON would guard the reason for choosing methods. I also state the fallback in the record's remarks and mention the people in the OrganizationReview parameter description, so that someone starting from the response finds the rule.

@@ -14,7 +14,7 @@
 /// <param name="Attribution">Creator/source attribution text.</param>
 /// <param name="RequiresAttribution">Whether attribution is required.</param>
 /// <param name="IsShareAlike">Whether the license has share-alike terms.</param>
-/// <param name="OrganizationReview">Organization-level review summary.</param>
+/// <param name="OrganizationReview">Organization-level review summary, including who reviewed and approved.</param>
 /// <param name="LifecycleStatus">Corpus lifecycle state.</param>
 /// <param name="Assets">Exact descriptors for every public asset rendered by the detail page.</param>
 public sealed record CloudComponentRevisionResponse(
@@ -32,6 +32,10 @@
     [property: JsonPropertyName("assets")] IReadOnlyList<CloudRevisionAssetDescriptor> Assets);
 
 /// <summary>Organization-level review lifecycle state.</summary>
+/// <remarks>
+/// Display names are optional. Use <see cref="GetReviewerLabel"/> and <see cref="GetApproverLabel"/>
+/// to present a person; both fall back to the user id. They are methods so that they stay out of the JSON payload.
+/// </remarks>
 public sealed record CloudOrganizationReview(
     LibraryReviewStatus Status,
     long Version,
@@ -43,4 +47,23 @@
     string? ApprovedByDisplayName,
     string? ValidatorVersion,
     string? EngineeringFingerprint,
-    bool MatchesCurrentReadiness);
+    bool MatchesCurrentReadiness)
+{
+    /// <summary>Gets the text that identifies the reviewer: the display name, or else the user id.</summary>
+    /// <returns>The label, or <see langword="null"/> when no reviewer is known.</returns>
+    public string? GetReviewerLabel() => SelectLabel(ReviewedByDisplayName, ReviewedByUserId);
+
+    /// <summary>Gets the text that identifies the approver: the display name, or else the user id.</summary>
+    /// <returns>The label, or <see langword="null"/> when no approver is known.</returns>
+    public string? GetApproverLabel() => SelectLabel(ApprovedByDisplayName, ApprovedByUserId);
+
+    private static string? SelectLabel(string? displayName, string? userId)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName))
+        {
+            return displayName;
+        }
+
+        return string.IsNullOrWhiteSpace(userId) ? null : userId;
+    }
+}
